The SSH unit stand-in helper can only report the whole log so far, or count lines across all of it. A test that starts an operation cannot ask whether a line such as "exec reboot" was logged after a given point. It also cannot wait for that line to arrive, because the stub's output comes in on other threads. If the stub dies in the middle of a test, nothing says so until the next assertion fails with no context. Tests need a way to look at only what was logged after a point they choose, and to wait for a line with a time limit. A failed wait should report clearly, including when the stub has exited, and dump the log.

Today the helper starts the Python stub and adds every output line to a locked list. Error lines get a "! " prefix. The constructor pumps until a line starts with "listening" or the process exits, and it treats an exit as a failed start. After that the only ways to read the log are the `Log` snapshot and `Count(line)`, which counts exact matches across the whole list. Callers build their own windows around this. One test records `polls = unit.Count("exec cat /opt/update/update_status")` and later asserts that the count lies in `polls` to `polls + 1`. Another asserts `Assert.Equal(1, unit.Count("exec reboot"))` straight after the form has done its work.

That second pattern is the weak spot. Lines reach the log through `OutputDataReceived`, which fires on another thread. The stub logs a command only once it has handled it. So a count taken the moment the form returns can run ahead of the stub's output. The only safe way to ask "has this arrived yet" is to pump and poll, the same way the constructor waits for "listening". Each test would have to copy that loop. A copy that forgets the `HasExited` check would sit out its whole timeout after the stub has crashed, and then fail with a bare assertion that says nothing about the process.

What I want is three small things that fit the helper's job. The first is a position in the log, `Mark`, which is simply the count of lines so far, read under the lock. The second is a way to read or count only the lines after a mark, through `Since(mark)` and `Count(line, since)`. The third is `WaitFor(line, mark, count, timeout)`, which pumps until the line has appeared `count` times after `mark`. It throws if the time runs out or the process exits first, and the message carries the full log. I considered time stamps or sequence numbers on each line. They would change what `Log` returns, and callers compare entries to plain strings. A list index keeps every entry as it is and is all a window needs.

The constructor's wait and the new wait are the same loop: pump until a condition holds or the process is gone, and succeed only if the process is still alive. I will pull that into one private `Wait(condition, timeout)` that returns `Ui.PumpUntil(() => process.HasExited || condition(), timeout) && !process.HasExited`. The old test was `!PumpUntil(...) || process.HasExited` as the failure case. By De Morgan's law, its success case is exactly `PumpUntil(...) && !HasExited`, so startup behaves as before. That includes the odd case where "listening" is logged and then the process dies, which still counts as a failed start. The old comment about checking `HasExited` twice moves onto the helper, where it now belongs.

Building the exception is also shared. A private `Failure(what)` returns an `InvalidOperationException` whose text is "SSH unit stand-in " + what + ":\n" followed by the log lines joined with newlines. With what = "did not start", that is character for character the message the constructor throws today, so anyone matching on it sees no difference. The constructor still calls `Dispose()` before throwing. I keep the comment explaining why, because the caller never receives the object.

For `WaitFor` the message needs to say which of two things went wrong. If the process has exited, it reads "exited (code N) while waiting for" plus the quoted line. Reading `ExitCode` is safe at that point because `HasExited` is true. Otherwise it reads "did not log" plus the quoted line, how many times, and within how many milliseconds. The log follows either way. Any "! " lines from stderr, such as a Python traceback, then show up in the test output without extra work.

I choose the defaults so the simplest call is useful: mark 0, count 1, timeout 5000 ms. With these, `unit.WaitFor("exec reboot")` waits for a first reboot anywhere in the log. A test that cares about "after this point" takes `int m = unit.Mark;` before acting and passes it in. Putting `count` after `mark` lets a test wait for a second poll with `WaitFor(line, m, 2)`. The timeout comes last because it is changed least often.

Here is an example. Suppose the log holds "listening", "exec cat /opt/update/update_status" and "exec reboot". Today `Count("exec reboot")` gives 1, and nothing narrower exists. Under the new members, a mark taken after the first two lines is 2. `Since(2)` gives a single entry, "exec reboot", and `Count("exec reboot", 2)` gives 1. If the stub instead exits with code 1 before logging the reboot, `WaitFor("exec reboot", 2)` stops pumping as soon as `HasExited` turns true. It throws "SSH unit stand-in exited (code 1) while waiting for \"exec reboot\":" followed by the lines, rather than spending five seconds and then failing an equality assert.

Now the edge cases. A mark larger than the current count cannot come from `Mark`, but if one is passed, `Skip` simply gives an empty window, so `Count` returns 0 and `WaitFor` keeps waiting. A negative mark behaves like 0 under `Skip`. `Since` takes the lock itself and copies the tail. The condition inside `Wait` calls `Count(line, mark)` on every poll, and each call takes the lock briefly, the same way `Log.Any(...)` already does in the startup wait. The handlers only ever lock around a single `Add`, so there is no risk of deadlock. `Count(line)` keeps its signature and result. I have it delegate to `Count(line, 0)`, which counts the same lines.

Nothing else in the file has to change. `Dispose` keeps its order of closing input, waiting three seconds, killing, then deleting both folders. `At`, `Write` and `LocalFile` are untouched. The header comment and the class summary need a sentence about marks and waiting, and the constructor comments have to stay true once the loop moves into `Wait`.

Tests should pin down several cases. `WaitFor` returns once a line that the stub logs late arrives. A count taken from a mark ignores matching lines logged before it. `WaitFor` on a line that never comes throws within roughly its timeout, with "did not log" in the message. Stopping the stub makes `WaitFor` throw promptly, with "exited" and the code in the message. A stub that never prints "listening" still produces the unchanged "did not start" text. Existing tests can then move from bare `Count` assertions to `WaitFor` with a mark where the timing matters, which makes them stricter rather than looser.

@@ -2,7 +2,9 @@
  * Runs the Python stub script as a child process, giving it a fresh temporary folder as its root,
  * and maps the unit's paths onto that folder so tests can seed and check its files. Output and
  * error lines collect in one locked log, with error lines marked "! ". The constructor waits for a
- * line starting with "listening". Dispose stops the process and deletes both folders.
+ * line starting with "listening". Tests can take a mark of the log and then count, read or wait
+ * for the lines logged after it; a wait ends at once with the whole log in its exception when the
+ * process exits. Dispose stops the process and deletes both folders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     /// <summary>
     /// The SSH unit stand-in (stubs/ssh_unit) on a fresh temporary folder, on 127.0.0.1:22.
+    /// Take Mark before an action, then use Count, Since or WaitFor with it to check what the
+    /// unit logged because of that action.
     /// </summary>
     internal sealed class SshUnit : IDisposable
     {
@@ -46,14 +50,13 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add("! " + e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // HasExited is checked again because the wait also ends when the process exits, which
-            // counts as a failed start.
-            if (!Ui.PumpUntil(() => process.HasExited || Log.Any(l => l.StartsWith("listening")), 15000) || process.HasExited)
+            // The wait also ends when the process exits, which counts as a failed start.
+            if (!Wait(() => Log.Any(l => l.StartsWith("listening")), 15000))
             {
                 // The caller never gets this object, so the process and folders are cleaned up
                 // here before throwing.
                 Dispose();
-                throw new InvalidOperationException("SSH unit stand-in did not start:\n" + string.Join("\n", Log));
+                throw Failure("did not start");
             }
         }
 
@@ -62,9 +65,36 @@
             get { lock (log) return log.ToArray(); }
         }
 
+        // The number of lines logged so far; pass it to Since, Count or WaitFor to look only at
+        // the lines logged after this point.
+        public int Mark
+        {
+            get { lock (log) return log.Count; }
+        }
+
+        public string[] Since(int mark)
+        {
+            lock (log) return log.Skip(mark).ToArray();
+        }
+
         public int Count(string line)
         {
-            return Log.Count(l => l == line);
+            return Count(line, 0);
+        }
+
+        public int Count(string line, int since)
+        {
+            return Since(since).Count(l => l == line);
+        }
+
+        // Waits until line has been logged count times after mark. Throws with the whole log if
+        // that takes longer than timeout milliseconds or the process exits first.
+        public void WaitFor(string line, int mark = 0, int count = 1, int timeout = 5000)
+        {
+            if (!Wait(() => Count(line, mark) >= count, timeout))
+                throw Failure(process.HasExited
+                    ? "exited (code " + process.ExitCode + ") while waiting for \"" + line + "\""
+                    : "did not log \"" + line + "\" " + count + " time(s) within " + timeout + " ms");
         }
 
         public string At(string unitPath)
@@ -88,6 +118,18 @@
             return path;
         }
 
+        // Pumps until condition holds or the process exits. HasExited is checked again because
+        // the pumping also ends on exit, and an exited process always counts as a failure.
+        private bool Wait(Func<bool> condition, int timeout)
+        {
+            return Ui.PumpUntil(() => process.HasExited || condition(), timeout) && !process.HasExited;
+        }
+
+        private InvalidOperationException Failure(string what)
+        {
+            return new InvalidOperationException("SSH unit stand-in " + what + ":\n" + string.Join("\n", Log));
+        }
+
         public void Dispose()
         {
             Ui.CloseMessageBoxes();
